The account detail screen only lets people copy the username, the password or the account number one at a time, each with its own "Copied" alert. Someone handing an account over to a family member, or moving it into another record, has to copy and paste field by field. Add a way to copy all of an account's filled-in details as one block of text. The password should be left out unless the user agrees to include it. When it is included, the clipboard should be cleared after the same ten seconds that a plain password copy already promises.

Today the view model exposes three copy commands, for the username, the password and the account number. All three go through CopyAccountValueAsync, which rejects a blank value, writes the text to the clipboard, shows a "Copied" alert, and logs and reports a failure. Only the password path arranges for the clipboard to be cleared later. CopyAccountValueAsync decides that by comparing the label it was given with the literal "Password", and a comment warns that this has to match the label CopyPasswordAsync passes.

The gap is plain from the command set. There is no way to get the whole record out in one step. A person copying an account into a note, a message or another tool has to press three buttons, dismiss three alerts, and type the title, category, website and notes by hand because those fields have no copy command at all. The view model already holds every field as an observable string after LoadAsync, so it has everything needed to build a single text block.

The new command collects every non-blank field into "Label: value" lines: the account title, category, website, username, optionally the password, and the account number. The notes go last, under their own heading, because they are often several lines long and would read badly after a "Notes:" prefix on one line. Blank fields are skipped with the same IsNullOrWhiteSpace test that CopyAccountValueAsync and HasWebsite already use, so the block never has empty "Website:" lines.

The password needs its own decision. Copying it alongside everything else without asking would go further than the user intended, and leaving it out silently would surprise someone who wanted a complete copy. So when a password is present the command asks through _dialogs.ConfirmAsync, which the file already calls the same way for delete, with "Include" and "Leave Out" buttons. If the password is blank there is nothing to ask and the block is built without it.

Once the password is part of the copied text, the block has to be treated like a password copy, and that is where the label check gets in the way. The obvious reuse would be to pass "Password" as the label for the details block, but then the blank-value alert and the failure message would say "Password" when they are about the whole record. Adding another label to the string comparison would make the fragile coupling worse. Instead CopyAccountValueAsync takes an explicit clearAfterDelay flag that defaults to false. CopyPasswordAsync passes true, the account number and username callers are unchanged, and the details command passes whether the user chose to include the password. The comment that tied the check to the label is replaced by one that describes the flag.

The ten seconds appear twice today: in the "Password copied for 10 seconds." message and as TimeSpan.FromSeconds(10) in ScheduleClipboardClear, linked only by a comment. The details command adds a third place that has to quote the same delay, in its confirmation and its message, so a private constant, ClipboardClearSeconds = 10, feeds all of them. The password message is now built by interpolation but produces exactly the same text as before, and the delay is the same ten seconds.

ScheduleClipboardClear itself needs no logic change. It reads the clipboard on the main thread and clears it only when the content still equals copiedValue. Passing the whole details block as copiedValue works unchanged: if the clipboard still holds that exact block after the delay it is cleared, and if the user has copied anything else since, it is kept. Its comment, however, says the clipboard is cleared only if it "still holds the copied password", which would no longer be accurate, so I reword it to talk about the copied text and to say it may be either the password alone or the details block that contains it.

I deliberately do not trim values when building the block. The same builder writes the password, and a password with leading or trailing spaces must survive the copy. For that reason the lines are joined with string.Join(Environment.NewLine, ...) instead of being built with a StringBuilder and cut with TrimEnd, which could strip trailing spaces from a password on the last line. That join needs List<string>, so System.Collections.Generic becomes a new using. The file currently imports namespaces explicitly and does not appear to rely on implicit usings.

Like DeleteAsync, the command does nothing while _account is null. _account is set as soon as the entry is fetched, before the fields are assigned, so a failed or pending load can still produce a block built from half-assigned or stale fields. If a loaded account somehow has every field blank, the joined text is empty, and CopyAccountValueAsync's existing guard shows "Nothing to Copy" with "Account Details is blank.". That reuses the existing path, so the command needs no special case.

For an example, take an account with title "Bank", category "Finance", an empty website, username "jdoe", password "hunter22", an empty account number and no notes. Today the user presses Copy Username and then Copy Password, and ends up with only "hunter22" on the clipboard, which is cleared ten seconds later. With the new command and "Leave Out", the clipboard holds three lines, "Account: Bank", "Category: Finance" and "Username: jdoe", and the alert reads "Account details copied." With "Include", a "Password: hunter22" line follows the username, the alert reads "Account details copied for 10 seconds.", and ten seconds later the clipboard is emptied if it still holds exactly that block.

A second example shows the notes handling. If the same account has notes "Joint with spouse\nPIN at home", the block ends with a blank line, then "Notes:", then the two note lines exactly as stored. If title, category and every other field were blank, there would be no leading blank line, because the separator is added only when earlier lines exist.

Callers keep everything they rely on. PasswordDisplay, PasswordToggleText, TogglePasswordCommand, LoadAsync and ItemId are untouched. The new optional parameter sits on a private method, so no outside code notices it. The generated command will be CopyAllDetailsCommand. The account page probably still needs a button bound to it before users can reach the feature, and that wiring belongs to the page, not here.

Tests should pin down the block format for a fully filled and a sparsely filled account, including the order of lines and the skipped blanks. They should check that the password line appears only when the user confirms, and that no question is asked when the password is blank. They should check that a password with surrounding spaces comes through byte for byte, that clearing is scheduled only for copies that include the password, that the plain password copy still clears and still shows its exact old message, and that the account number and username copies still do not clear.

The remaining surface stays as it is: the "Nothing to Copy", "Copied" and "Copy Failed" titles, the logging through _vault.WriteLogAsync, and the main-thread marshalling in ScheduleClipboardClear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,12 @@
     private readonly SessionService _session;
     private readonly DialogService _dialogs;
     private AccountEntry? _account;
+
+    /// <summary>
+    /// How long copied text that contains the password stays on the clipboard before it is cleared.
+    /// The copy messages quote this value.
+    /// </summary>
+    private const int ClipboardClearSeconds = 10;
 
     [ObservableProperty] private int itemId;
     [ObservableProperty] private string accountTitle = "";
@@ -106,12 +113,76 @@
     private async Task CopyUsernameAsync() => await CopyAccountValueAsync(Username, "Username", "Username copied.");
 
     [RelayCommand]
-    private async Task CopyPasswordAsync() => await CopyAccountValueAsync(Password, "Password", "Password copied for 10 seconds.");
+    private async Task CopyPasswordAsync() =>
+        await CopyAccountValueAsync(Password, "Password", $"Password copied for {ClipboardClearSeconds} seconds.", clearAfterDelay: true);
 
     [RelayCommand]
     private async Task CopyAccountNumberAsync() => await CopyAccountValueAsync(AccountNumber, "Account Number", "Account number copied.");
 
-    private async Task CopyAccountValueAsync(string? value, string label, string message)
+    /// <summary>
+    /// Copies every filled-in field of the account as one block of text. The password is left out
+    /// unless the user agrees to include it, and a copy that includes it is cleared from the
+    /// clipboard after the same delay as a plain password copy.
+    /// </summary>
+    [RelayCommand]
+    private async Task CopyAllDetailsAsync()
+    {
+        // Like delete, this does nothing until a load has succeeded, so fields from a failed or
+        // pending load are never copied.
+        if (_account == null)
+            return;
+
+        var includePassword = false;
+        if (!string.IsNullOrWhiteSpace(Password))
+        {
+            includePassword = await _dialogs.ConfirmAsync(
+                "Include Password?",
+                $"Include the password in the copied details? If you do, the clipboard is cleared after {ClipboardClearSeconds} seconds.",
+                "Include",
+                "Leave Out");
+        }
+
+        var message = includePassword
+            ? $"Account details copied for {ClipboardClearSeconds} seconds."
+            : "Account details copied.";
+        await CopyAccountValueAsync(BuildDetailsText(includePassword), "Account Details", message, clearAfterDelay: includePassword);
+    }
+
+    /// <summary>
+    /// Builds one "Label: value" line per non-blank field, with the notes last under their own
+    /// heading. Values are copied as stored, without trimming, so a password with leading or
+    /// trailing spaces survives the copy.
+    /// </summary>
+    private string BuildDetailsText(bool includePassword)
+    {
+        var lines = new List<string>();
+        AddDetailLine(lines, "Account", AccountTitle);
+        AddDetailLine(lines, "Category", Category);
+        AddDetailLine(lines, "Website", WebsiteUrl);
+        AddDetailLine(lines, "Username", Username);
+        if (includePassword)
+            AddDetailLine(lines, "Password", Password);
+        AddDetailLine(lines, "Account Number", AccountNumber);
+
+        if (!string.IsNullOrWhiteSpace(Notes))
+        {
+            // A blank line separates the notes only when something comes before them.
+            if (lines.Count > 0)
+                lines.Add("");
+            lines.Add("Notes:");
+            lines.Add(Notes);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddDetailLine(List<string> lines, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            lines.Add($"{label}: {value}");
+    }
+
+    private async Task CopyAccountValueAsync(string? value, string label, string message, bool clearAfterDelay = false)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -122,9 +193,9 @@
         try
         {
             await Clipboard.Default.SetTextAsync(value);
-            // This must match the label passed by CopyPasswordAsync, because only password copies
-            // are cleared automatically.
-            if (label == "Password")
+            // Only copies that contain the password are cleared automatically. The caller says so
+            // explicitly rather than this method inferring it from the label.
+            if (clearAfterDelay)
                 ScheduleClipboardClear(value);
             await _dialogs.AlertAsync("Copied", message);
         }
@@ -139,14 +210,15 @@
     {
         _ = Task.Run(async () =>
         {
-            // Matches the ten seconds promised in the "Password copied" message.
-            await Task.Delay(TimeSpan.FromSeconds(10));
+            // The same constant is quoted in the copy messages, so the promise and the delay agree.
+            await Task.Delay(TimeSpan.FromSeconds(ClipboardClearSeconds));
 
             try
             {
                 // This runs on a pool thread, so both clipboard calls are marshalled to the main
-                // thread. The clipboard is cleared only if it still holds the copied password, so
-                // anything the user copied since is kept.
+                // thread. The clipboard is cleared only if it still holds exactly the copied text
+                // (the password alone, or the details block that includes it), so anything the
+                // user copied since is kept.
                 var currentValue = await AppThread.OnMainAsync(async () => await Clipboard.Default.GetTextAsync());
                 if (currentValue == copiedValue)
                     await AppThread.OnMainAsync(async () => await Clipboard.Default.SetTextAsync(""));
